When a mid-tier playlist update is refused, the code that runs the command gets only the general error result. The Etag of that reply is read and then kept private, so the caller cannot tell a refusal over a changed playlist from any other failure, nor learn which version the server now holds. Let internal callers see, after a run, the Etag of the reply and whether the update was refused with 409 or 412. The Etag must always belong to the latest reply, including on success: a reply without one must not report an earlier value.

The command already collects what a caller needs after a refused update, but then keeps it to itself. SetAdditionalResponseInfo looks for an "Etag" key in the headers whatever the outcome of the request, and puts the value in _newEtag. That field is private, and according to the comment at the top only a succeeded 204 returns a Response carrying it. Every other outcome goes to ErrorResponseHandler, which receives the raw response and has no access to a private field of this class. So on a refusal the value is read and goes no further.

For a PUT that replaces a whole playlist, this matters. If the playlist has moved on since the caller last read it, the sensible next step is to fetch it again, merge and resend; for most other failures it is not. The status codes that fit the first case are 412 Precondition Failed and 409 Conflict. I treat both as a version conflict, because both are reasonable answers to a PUT against a changed resource. Whether the service uses one, the other or both still has to be checked, and the 409 half is the broader reading of the two.

I want to expose this on the command and not on the returned Response. MusicClient keeps the prepared UpdateMidTierPlaylistCommand in a local variable, so the object should still be at hand once the call has finished, and two internal read-only members are enough. The alternative is to build a failed Response here with the ETag in it, but that means bypassing ErrorResponseHandler and probably losing whatever error mapping it does. Callers that only look at the Response should keep getting the same errors, so that path stays alone.

The two members are ReplyETag, which simply returns _newEtag, and IsVersionConflict, a bool with a private setter. I set the bool at the top of HandleRawResponse, before the Succeeded check, so that it is computed for every outcome and a later success turns it back to false. StatusCode is nullable, and the lifted comparison with HttpStatusCode.Conflict or PreconditionFailed gives false when there is no status at all, so no separate HasValue test is needed.

Exposing the ETag makes an existing quirk worse. The field is assigned only when the header is present, and its comment says outright that it otherwise stays as it was. If the same command instance is sent twice, a second reply without the header would show the first reply's version as if it were current. I therefore clear _newEtag just before the header check. This also affects the success path: a 204 without an Etag after an earlier reply that had one now yields a null ETag instead of the old value. That is a visible difference, but the old value was never a statement about the new reply. A single run behaves as before, since the field starts out null anyway.

Take a refusal with status 412 and an Etag header of "v7". Today _newEtag becomes "v7" and nobody outside can read it; the caller has only the error result. With the new members the error result is produced the same way, while ReplyETag gives "v7" and IsVersionConflict gives true. Now send the same instance again and let it succeed with 204 and no Etag header. Today the field still holds "v7" and goes out with the success; afterwards ReplyETag is null and IsVersionConflict is false.

One limit remains. If a second send fails before any reply arrives, SetAdditionalResponseInfo is probably not called, and ReplyETag keeps the value of the last reply that did arrive. That agrees with describing it as belonging to the latest reply, so I word the summary that way. I also assume that SetAdditionalResponseInfo runs for failed replies as well as successful ones; nothing in the method depends on success, but the calling side should be checked.

Tests should pin down 409 and 412 as conflicts, with the header value readable after each, and a 404 or 500 and a missing status as no conflict. A 204 should still return its Etag in the Response and leave the conflict member false. One more case should reuse an instance: first a reply with the header, then one without, expecting null. The comments on the field and at the top of the class need to follow, since the "stays as it was" remark would no longer be true.

@@ -2,7 +2,9 @@
  * Replaces the mid-tier playlist with a PUT. The body is Request, serialized compactly through its
  * ToJToken and sent with the playlisttracks content type. Like the fetch command, it records the
  * reply's Etag header in SetAdditionalResponseInfo. A succeeded 204 returns a plain Response
- * carrying that ETag, and any other outcome goes to ErrorResponseHandler.
+ * carrying that ETag, and any other outcome goes to ErrorResponseHandler. After a run, ReplyETag
+ * and IsVersionConflict tell the code holding the command which version the server reported and
+ * whether the update was refused because of a conflict, which the error response does not carry.
  */
 using System.Linq;
 using System.Net;
@@ -23,10 +25,32 @@
     internal sealed class UpdateMidTierPlaylistCommand : RawMusicClientCommand<Response>
     {
         /// <summary>
-        /// Set from the reply headers before HandleRawResponse reads it; stays as it was if no Etag
-        /// header arrives.
+        /// Set from the reply headers before HandleRawResponse reads it; null if the latest reply
+        /// had no Etag header.
         /// </summary>
         private string _newEtag;
+
+        /// <summary>
+        /// Gets the ETag of the latest reply, whether or not the update succeeded, or null if that
+        /// reply had none.
+        /// </summary>
+        internal string ReplyETag
+        {
+            get
+            {
+                return _newEtag;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest update was refused with 409 or 412, so that
+        /// the playlist should be fetched again before another attempt.
+        /// </summary>
+        internal bool IsVersionConflict
+        {
+            get;
+            private set;
+        }
 
         internal PlaylistUpdateRequest Request
         {
@@ -62,6 +86,9 @@
         {
             base.SetAdditionalResponseInfo(responseInfo);
 
+            // A reply without the header must not show the ETag of an earlier one.
+            _newEtag = null;
+
             if (responseInfo.Headers.ContainsKey("Etag"))
             {
                 _newEtag = responseInfo.Headers["Etag"].First();
@@ -81,6 +108,11 @@
 
         internal override Response HandleRawResponse(Response<string> rawResponse)
         {
+            // Set for every outcome, so a later success clears an earlier conflict. A missing
+            // status code compares as false.
+            IsVersionConflict = rawResponse.StatusCode == HttpStatusCode.Conflict
+                || rawResponse.StatusCode == HttpStatusCode.PreconditionFailed;
+
             if (rawResponse.Succeeded)
             {
                 // Only 204 counts as success, so even a succeeded 200 is reported through the
